A media's files are always downloaded at most two at a time. The limit is fixed in the download controller. Callers on a fast connection cannot download more files at once, and callers on a slow one cannot drop to a single download.

The limit should be chosen when the controller is created, and it should be possible to change it while a media is downloading. Raising it should start more waiting files straight away. Lowering it should let running files finish without starting new ones until the count falls below the new limit.

Creating a controller as it is done today must keep the current limit of two.

The controller creates one unstarted thread per downloader in ControlDownloaders. StartDownload walks the thread list, starts unstarted threads, and counts each one in _activeDownloadCount. The only thing that stops that walk before the end of the list is the check `_activeDownloadCount == 2`. The constant NumberOfParallelDownloaders is also 2, but it only seeds the remaining-download counter, and ControlDownloaders overwrites that counter at once. So the parallelism is a literal inside the loop. No caller can influence it.

I want a per-controller limit. It should default to the current two, be settable when the controller is constructed, and be adjustable afterwards. Media creates its controller with the parameterless constructor and later reads ActiveDownloadCount. That path has to behave exactly as today, so the parameterless constructor stays and leaves the limit at the default.

For storage I keep NumberOfParallelDownloaders as the default value and add a private `_maxParallelDownloads` initialised from it. Renaming or removing the constant would also change how the remaining-download counter is seeded, and that is unrelated to this task. The constant's comment currently says the start loop stops at two as well. Once the loop reads the field that is no longer true, so the comment now calls the constant the default limit.

The new field is read and written under `_lockObject`, the lock StartDownload's loop already holds. The loop compares the active count against a value that another thread may change, and taking the same lock keeps the comparison and the starts consistent.

Two entry points expose the limit. One is a constructor overload taking the limit. The other is a `MaxParallelDownloads` property whose getter and setter both take the lock. A constructor alone would not let a caller react to network conditions while a media is downloading. A property alone would force callers to set it after construction, which is easy to forget for the common case. Both share a small static validation helper that rejects anything below one with ArgumentOutOfRangeException. A limit of zero is not a useful "pause": StartDownload would never start anything, no completion would ever call it again, and the media would never report an end.

The loop cannot simply swap the literal 2 for the field, because of how it is ordered today. It starts a thread first and checks for equality afterwards. With a fixed limit of two that mostly works. With a limit that can be lowered, equality is the wrong test. Suppose the limit is 4 with four files running, and the caller lowers it to 2. Then one download fails, and ClearThreadWithExceptionAndReduceActiveDownloadCount drops the count to 3 and calls StartDownload. The old-style loop would start the next unstarted thread, reach 4, never see exactly 2, and go on to start every remaining thread. So the check becomes `_activeDownloadCount >= _maxParallelDownloads` and moves to the top of each iteration, before any start. In the same scenario the loop now breaks on its first pass, and nothing new starts until completions bring the count below 2.

Moving the check in front of the start changes nothing for the default limit in the usual cases. Take five unstarted threads and a limit of two. Under the present lines, threads 0 and 1 start and the loop breaks after the second start because the count equals 2. Under the new lines, the check passes at 0 and at 1, both start, and at i = 2 the check sees 2 ≥ 2 and breaks. Same outcome. With two already active and the first list entry running, the old loop broke after its first check and the new one breaks before doing anything. Again nothing starts. The one real difference is a replacement thread that OnStopAllDownloads inserts at the failed thread's position while the count is already at the limit. The old loop could start it and push the count past two; the new one will not. That is the limit being honoured, not a new behaviour. The counter `index` keeps being incremented as before, and nothing reads it.

With a higher limit the difference shows directly. Take the same five unstarted threads with a controller built for three. Today threads 0 and 1 start and the fifth file waits for three completions before it runs. With the new code threads 0, 1 and 2 start, the loop breaks at i = 3, and each completion starts one more until the list is exhausted.

Raising the limit mid-download should be noticeable immediately, or callers gain little from the property. The setter therefore decides under the lock whether the new value is larger than the old one, whether anything is active, and whether the thread list is non-empty. If all three hold, it calls StartDownload after releasing the lock. StartDownload takes the lock itself, and the lock is reentrant anyway, but calling outside keeps the setter from holding it across thread starts and end-of-media callbacks.

The thread-list condition matters. FileDownloadController_DownloadCanceled clears the list without touching the active count. If the setter called StartDownload with an empty list, it would report the end of the media on the caller's thread as a side effect of changing a setting. Raising the limit before the first StartDownload does nothing beyond storing the value, because the active count is still zero. Media calls StartDownload right after wiring, so the new limit applies from the first start.

Lowering the limit never interrupts anything. Threads that are running keep running, and the setter does not call StartDownload. The next completion or failure calls StartDownload, which now refuses to start while the count is at or above the new limit. I leave OnStopAllDownloads alone. It decrements the count and re-queues a fresh thread, and the guarded loop already handles a re-queued thread sitting ahead of running ones.

Several comments become false and need mending. The file header says "at most two at a time" and "until two are active"; it should describe the limit, with two as the default. The example comment above the loop assumes a fixed two and says the loop exits after its first check. It now has to say that the limit is checked before every start and that nothing starts while the count is at or above the limit. The new field, property, constructor and helper get summaries in the file's existing style.

Tests should pin down several things. With the parameterless constructor and five downloaders, exactly two threads start on the first StartDownload. With a limit of three, exactly three start. Setting the limit to zero or a negative number throws ArgumentOutOfRangeException and leaves the previous limit in place, and the constructor overload throws the same way. Raising the limit from two to four while two are running brings the active count to four without waiting for a completion. Raising it before StartDownload, or after the list was cleared by a cancel, neither starts threads nor raises either end event. Lowering from four to two while four run, then failing one download, starts no new thread until the active count is below two. Finally, MediaDownloadCompleted still fires exactly once when the last file finishes, whatever the limit.

@@ -1,8 +1,9 @@
 /*
- * Runs the file downloads of one media on separate threads, at most two at a time.
+ * Runs the file downloads of one media on separate threads, at most MaxParallelDownloads at a
+ * time (two unless the caller chooses another limit).
  * ControlDownloaders must come first: it wires each FileDownloader's events and creates one
  * unstarted thread per downloader, named by its file URL. StartDownload then starts unstarted
- * threads until two are active. Each completion, failure or stop callback adjusts the active count
+ * threads until the limit is reached. Each completion, failure or stop callback adjusts the active count
  * under the shared lock and removes or replaces the thread; completions and failures then call
  * StartDownload again. When the thread list is empty, StartDownload reports the media, either as
  * completed or as completed with exceptions.
@@ -23,10 +24,15 @@
     {
         #region Fields
         /// <summary>
-        /// Also the initial value of the remaining-download counter below; the start loop in
-        /// StartDownload stops at two active threads as well.
+        /// Default limit of threads running at once, used by the parameterless constructor. Also
+        /// the initial value of the remaining-download counter below.
         /// </summary>
         private const int NumberOfParallelDownloaders = 2;
+        /// <summary>
+        /// Upper bound on active threads checked by the start loop in StartDownload. Read and
+        /// written under the shared lock.
+        /// </summary>
+        private int _maxParallelDownloads = NumberOfParallelDownloaders;
         /// <summary>
         /// Files not yet finished. ControlDownloaders sets it to the downloader count, each
         /// completion lowers it, and its value is passed to ExceptionOccured handlers.
@@ -61,6 +67,15 @@
         public FileDownloadController()
         {
         }
+
+        /// <summary>
+        /// Creates a controller that downloads at most maxParallelDownloads files at once.
+        /// </summary>
+        public FileDownloadController(int maxParallelDownloads)
+        {
+            ValidateMaxParallelDownloads(maxParallelDownloads);
+            this._maxParallelDownloads = maxParallelDownloads;
+        }
         /// <summary>
         /// Clears only the controller's flag; the downloaders keep their own flags.
         /// </summary>
@@ -79,6 +94,39 @@
             get
             {
                 return this._activeDownloadCount;
+            }
+        }
+
+        /// <summary>
+        /// Largest number of files downloaded at once. Lowering it never interrupts a running
+        /// download; no new file starts until the active count is below the new limit. Raising it
+        /// while downloads are running starts further unstarted threads at once; raising it before
+        /// the first StartDownload only takes effect when StartDownload is called.
+        /// </summary>
+        public int MaxParallelDownloads
+        {
+            get
+            {
+                lock (_lockObject)
+                {
+                    return this._maxParallelDownloads;
+                }
+            }
+            set
+            {
+                ValidateMaxParallelDownloads(value);
+                bool fillNewSlots;
+                lock (_lockObject)
+                {
+                    fillNewSlots = value > this._maxParallelDownloads
+                        && this._activeDownloadCount > 0
+                        && this.threads.Count > 0;
+                    this._maxParallelDownloads = value;
+                }
+                if (fillNewSlots)
+                {
+                    StartDownload();
+                }
             }
         }
         #endregion Properties
@@ -265,22 +313,23 @@
             {
                 lock (_lockObject)
                 {
-                    // Example with five unstarted threads: threads 0 and 1 start, and the loop
-                    // breaks at two active. When one finishes and is removed, the next call starts
-                    // the next unstarted thread. If two are already active, the loop exits after
-                    // its first check.
+                    // Example with five unstarted threads and the default limit of two: threads 0
+                    // and 1 start, and the loop breaks at two active. When one finishes and is
+                    // removed, the next call starts the next unstarted thread. The limit is checked
+                    // before each start, so while the active count is at or above the limit (also
+                    // after the limit was lowered) nothing is started.
                     for (int i = 0; i < threads.Count; i++)
                     {
+                        if (_activeDownloadCount >= _maxParallelDownloads)
+                        {
+                            break;
+                        }
                         Thread thread = threads[i];
                         if (thread.ThreadState == ThreadState.Unstarted)
                         {
                             thread.Start();
                             this._activeDownloadCount++;
                         }
-                        if (_activeDownloadCount == 2)
-                        {
-                            break;
-                        }
                         index++;
                     }
                 }
@@ -303,6 +352,16 @@
                         break;
                     }
                 }
+            }
+        }
+        /// <summary>
+        /// A limit below one would never start a download, so the media would never finish.
+        /// </summary>
+        private static void ValidateMaxParallelDownloads(int maxParallelDownloads)
+        {
+            if (maxParallelDownloads < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxParallelDownloads", maxParallelDownloads, "At least one parallel download is required.");
             }
         }
         #endregion internalMethods
